Replacing the members of a role on a resource works for only one role at a time. Changing several roles together takes several independent calls, so a failure halfway leaves some roles updated and others not, and subscribers get an update event for every role that changed. Please let callers of SetMembersAsync pass the wanted member ids for several roles at once and have all of them applied together or not at all, with at most one event. Roles that are not mentioned keep their members, a role given no ids is emptied, and passing no roles does nothing. The existing single-role call must behave as it does now.

SetMembersAsync takes one ResourceRoleKey and the wanted member ids. It opens a transaction, reads the current members through it, removes the ones no longer wanted, inserts the missing ones, commits, and raises the event if either list is non-empty. For one role that is sound. The gap is that the transaction belongs to that single call, so nothing lets two roles share one. Anyone saving a whole set of role assignments has to loop, and each turn of the loop commits and notifies on its own.

Two example roles show the effect. Role A has members [1,2] and should have [2,3]; role B has [4] and should have [5]. Today that is two calls. The first removes 1, adds 3, commits and sends an event; the second removes 4, adds 5, commits and sends another. If the second call throws, A is already committed as [2,3] while B still holds [4], and subscribers have been told about a state nobody asked for. With both roles in one call, the same removals and inserts happen before a single commit, and one event follows it. If the work on B throws, the commit is never reached and no event goes out.

The comparison of existing and requested ids is exactly what both forms need, so I move it into a private helper that works inside a transaction it is given and returns whether it removed or added anything. Committing and notifying stay in the public methods, because the number of roles per commit is the only thing that differs between them. Repeating the comparison in a second public method would also work, but then two versions of the same rule would have to be kept in step. Having the new form call the existing public method in a loop would solve nothing, since each of those calls commits for itself.

For the shape of the input I choose a read-only dictionary from ResourceRoleKey to an array of ids. It states one wanted member set per role, so the question of which list wins when a role appears twice does not arise, provided that ResourceRoleKey compares by value, which it probably does: the garbage collector for server roles already has it as the key of its groups. An overload under the existing name fits, because the meaning is the same and only the number of roles grows. Calls that pass a ResourceRoleKey as the first argument keep binding to the current method.

There are two kinds of emptiness, and they must not be confused. An empty array for a role means that the role ends up with no members, which matches the comment in the single-role method about an empty memberIds. An empty dictionary means there is nothing to set, so the method returns before opening a transaction and sends no event. A role missing from the dictionary is never read or written.

The event rule needs a little care with several roles. The result is accumulated with a non-short-circuiting or, so every role is processed even after an earlier one has reported a change. If A is [1,2] with [1,2] requested and B is [4] with [4,6] requested, A reports no change, B adds 6, and one event is sent. If both already match, the commit still happens but no event follows, just as in the single-role form today.

The single-role method keeps its signature, its order of removing before adding, its commit, and its condition for notifying. The one small side effect is an extra nested profiling entry for the helper, in line with the three other private helpers next to it, which each open their own. The summary at the top of the file gains a sentence about the shared transaction and event.

Tests should pin down the multi-role call with changes in both roles giving exactly one event, a mix of changed and unchanged roles giving one, and all roles unchanged giving none. They should also cover an empty array clearing its role, an unmentioned role keeping its members, and an empty dictionary doing nothing. The most valuable case is a failure on the second role: the first role must still have its old members afterwards. That relies on an uncommitted transaction being discarded when it is disposed, which is probably so but worth checking there.

@@ -5,6 +5,8 @@
  * something changed, it pushes one update event to the injected observer. Reads go either straight
  * to the database or through a caller's transaction, by way of the private query helper. Configure
  * registers how the documents are keyed and how their fields are rebuilt from the id.
+ * SetMembersAsync can also cover several roles at once, which then share one transaction and
+ * one event.
  */
 using System.Reactive.Linq;
 using Oblatix.CyveTor.Shared.DocumentDb;
@@ -69,18 +71,30 @@
 			// There is no guard for an empty array here, so an empty memberIds removes every
 			// current member of the role.
 			using var transaction = await _documentDatabase.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-			var existingMemberIds = await GetServerRoleMembersAsync(transaction, resourceRoleKey, cancellationToken).ConfigureAwait(false);
-			// For example, existing [1,2] and requested [2,3] remove [1] and add [3], and member 2
-			// is left untouched.
-			var membersToRemove = existingMemberIds.Except(memberIds).ToArray();
-			if (membersToRemove.Any()) await RemoveServerRoleMembersInBatchAsync(transaction, resourceRoleKey, cancellationToken, membersToRemove).ConfigureAwait(false);
-
-			var membersToAdd = memberIds.Except(existingMemberIds).ToArray();
-			if (membersToAdd.Any()) await InsertServerRoleMembersAsync(transaction, resourceRoleKey, cancellationToken, membersToAdd).ConfigureAwait(false);
+			var hasChanges = await SetServerRoleMembersAsync(transaction, resourceRoleKey, cancellationToken, memberIds).ConfigureAwait(false);
 			await transaction.CommitAsync(cancellationToken);
 			// One event covers both removals and additions, and none is sent if the set was
 			// already equal.
-			if (membersToRemove.Any() || membersToAdd.Any()) _serverRoleMembersUpdatedObserver.OnNext(ServerRoleMembersUpdatedInstance);
+			if (hasChanges) _serverRoleMembersUpdatedObserver.OnNext(ServerRoleMembersUpdatedInstance);
+		}
+
+		/// <summary>
+		/// Replaces the members of several roles in a single transaction. A role with an empty array
+		/// loses all its members; roles that are not in the dictionary are left untouched.
+		/// </summary>
+		public async Task SetMembersAsync(IReadOnlyDictionary<ResourceRoleKey, int[]> memberIdsByRole, CancellationToken cancellationToken) {
+			using var _ = Profiler.Task(nameof(ServerRoleDatabase) + '.' + "SetMembers(MultipleRoles)");
+
+			if (memberIdsByRole.Count == 0) return;
+
+			using var transaction = await _documentDatabase.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+			var hasChanges = false;
+			foreach (var (resourceRoleKey, memberIds) in memberIdsByRole) {
+				hasChanges |= await SetServerRoleMembersAsync(transaction, resourceRoleKey, cancellationToken, memberIds).ConfigureAwait(false);
+			}
+			await transaction.CommitAsync(cancellationToken);
+			// One event covers all roles, and none is sent if every set was already equal.
+			if (hasChanges) _serverRoleMembersUpdatedObserver.OnNext(ServerRoleMembersUpdatedInstance);
 		}
 
 		public async Task RemoveMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds) {
@@ -125,6 +139,21 @@
 				? await _documentDatabase.GetAsync<ServerRoleMemberDto>(query, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false)
 				: await transaction.GetAsync<ServerRoleMemberDto>(query, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 			return items.Select(a => a.MemberId).ToArray();
+		}
+
+		private async Task<bool> SetServerRoleMembersAsync(DocumentDatabaseTransaction transaction, ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, int[] memberIds) {
+			using var _ = Profiler.Task("ServerRoleDatabase.SetServerRoleMembers");
+
+			var existingMemberIds = await GetServerRoleMembersAsync(transaction, resourceRoleKey, cancellationToken).ConfigureAwait(false);
+			// For example, existing [1,2] and requested [2,3] remove [1] and add [3], and member 2
+			// is left untouched.
+			var membersToRemove = existingMemberIds.Except(memberIds).ToArray();
+			if (membersToRemove.Any()) await RemoveServerRoleMembersInBatchAsync(transaction, resourceRoleKey, cancellationToken, membersToRemove).ConfigureAwait(false);
+
+			var membersToAdd = memberIds.Except(existingMemberIds).ToArray();
+			if (membersToAdd.Any()) await InsertServerRoleMembersAsync(transaction, resourceRoleKey, cancellationToken, membersToAdd).ConfigureAwait(false);
+			// The caller commits and uses the result to decide whether to send an event.
+			return membersToRemove.Any() || membersToAdd.Any();
 		}
 
 		private async Task<int> RemoveServerRoleMembersInBatchAsync(DocumentDatabaseTransaction transaction, ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, int[] memberIds) {
